Setting the tendency direction for all levels at once also overwrites the recorded arrow flags of levels that show a coin symbol instead of an arrow. A caller who only wants to change the real arrows has no way to spare those levels. Make it possible to ask for that in the bulk operation, while calls made the way they are today keep their present result.

Set_allTendencyArrowDirections walks from 0 up to, but not including, numberOfAllLevels and hands every index to Set_tendencyArrowDirection with the same direction. Its own comment says that this includes levels that show a coin symbol. The file header explains why that matters: the per-level method writes the shown and colour flags for the index in any case, and the coin symbol only exempts a level from the material and rotation swap. A bulk call therefore changes what is recorded for a coin-symbol level even though no arrow is turned there. A caller who means "all arrows" has to write a separate loop and repeat the level lookup.

I want the bulk method to offer the choice, because it owns the loop and is the only place that decides which levels take part. Moving the exemption into Set_tendencyArrowDirection is the tempting alternative, but it is wrong here. Other parts of the program call that method for single levels with center, up and down, and they probably rely on the flags being recorded for coin-symbol levels too. Skipping coin-symbol levels unconditionally in the bulk loop would also change results for existing bulk callers, so the exemption has to be something the caller asks for.

I add an overload with a second bool argument, leaveCoinSymbolLevelsUntouched, and let the one-argument form forward false. I prefer that to an optional parameter because the existing signature stays exactly as it is, including for anything that passes the method as a delegate. The test for a coin symbol is the useCoinSymbol_insteadOfTendencyArrow property on the level returned by Get_LevelByLevelpackIndependentLevelIndex, with the loop index used as the levelpack-independent index. The bool is checked first, so the plain form does no extra level lookup.

Take three levels where only index 1 uses a coin symbol, and a bulk call with up. At present Set_tendencyArrowDirection runs for 0, 1 and 2, so the flags of level 1 are overwritten. The one-argument call still does exactly that afterwards. With true as the second argument it runs for 0 and 2 only, and level 1 keeps whatever flags it had. If all three levels use coin symbols, the call with true does nothing; if none do, both forms give the same result. With zero levels the loop body never runs in either form.

One difference needs care: with the option set, the level lookup happens for every index whatever the direction, so the levels must be available by the time of the call. A test should pin down that the one-argument form still reaches every index, and that the form with true leaves a coin-symbol level's shown and colour flags as they were for up, down and center. The loop comment about coin-symbol levels and the file header need to describe the choice as well.

@@ -8,6 +8,8 @@
  * reads both arrays that InstantiateMaterials fills, so InstantiateMaterials must run first.
  * Set_tendencyArrowDirection writes the shown and colour flags for one podium index and, unless
  * that level uses a coin symbol, swaps the arrow's material and rotation.
+ * Set_allTendencyArrowDirections does the same for every level and, on request, leaves out the
+ * levels that use a coin symbol, so that their flags stay as they are.
  */
 using UnityEngine;
 
@@ -400,12 +402,29 @@
 	/*=============  @ Set_allTendencyArrowDirections  @  ===============*/
 	public void Set_allTendencyArrowDirections(Main_Script_LandeVel.side newDirection)
 	{
+		// Without the option every level takes part, including levels that show a coin symbol
+		// instead of an arrow.
+		Set_allTendencyArrowDirections(newDirection, false);
+	}
+	/*=============  the end of - Set_allTendencyArrowDirections -  ===============*/
+
+
+
+	/*=============  @ Set_allTendencyArrowDirections (with coin symbol option)  @  ===============*/
+	public void Set_allTendencyArrowDirections(Main_Script_LandeVel.side newDirection, bool leaveCoinSymbolLevelsUntouched)
+	{
 		// The loop runs over numberOfAllLevels, so every array that Set_tendencyArrowDirection
 		// indexes must have at least that many entries. With zero levels, nothing changes.
 		for(int i = 0; i < numberOfAllLevels; i++)
 		{
-			// Each index is handled on its own, including levels that show a coin symbol instead
-			// of an arrow.
+			// Set_tendencyArrowDirection records its flags for coin symbol levels too, so such a
+			// level has to be skipped here if its flags are to survive the bulk change.
+			if(leaveCoinSymbolLevelsUntouched
+				&& main_script.stage.levels.Get_LevelByLevelpackIndependentLevelIndex(i).useCoinSymbol_insteadOfTendencyArrow)
+			{
+				continue;
+			}
+
 			Set_tendencyArrowDirection(i, newDirection);
 		}
 	}
